The country list is built exactly once, inside the singleton's constructor, and it cannot be refreshed afterwards. If the ÜLKE settings or the biometric country images change while the kiosk runs, the list stays stale until restart. The constructor is also brittle: one stray image whose name is not of the "index-code" form, such as "logo.png", throws, and then the manager can never be created. Please make the list rebuildable on demand from the current settings and files, skip badly named image files instead of failing, and keep the same ascending index order.

Today the private constructor does all the work. It walks every entry from Setting.Instance.GetValues("ÜLKE") and, inside that, every path in FileHelper.Instance.BiometricCountryFiles. For each file it splits the bare file name on '-' and takes element [1] as the code. It adds a CountryModel when that code equals the setting key, and the index comes from Convert.ToInt32 on element [0]. A nested bubble sort then orders Countries by Index. Nothing outside the constructor can repeat any of this, so the collection is fixed for the life of the process.

There are two problems. The first is staleness. Because the list is filled only when the Lazy is first evaluated, a country enabled in settings later, or an image dropped into the folder later, never shows up. The second is fragility. The code is read from every file for every setting, before the key comparison. So a file named without a '-' makes Split('-')[1] throw IndexOutOfRangeException, whether or not that file belongs to any configured country. A matching file with a non-numeric or overflowing index prefix makes Convert.ToInt32 throw as well. Because this runs inside the Lazy factory, the failure surfaces from Instance. A Lazy built with a plain factory probably caches that exception, so every later access fails too. The existing comment even documents the throw as expected behaviour.

I want a public Reload method that does the building, with the constructor calling it once. The first access then behaves as before, and a settings screen or a file watcher can rebuild later. Callers already hold on to Countries for binding, so Reload must refill the existing ObservableCollection and not assign a new one. Clearing it and adding the sorted models keeps any binding to that instance working, even though the property still has a public setter.

For file-name parsing I add a small private static TryParseCountryFile that returns false when the name has fewer than two '-' parts or when the first part does not parse as an int. The loop just continues past such files. I keep Split('-') and element [1] exactly as they are, so "3-TR-old.png" still yields code TR and index 3, the same as before. int.TryParse with default options accepts the same signs and surrounding whitespace that Convert.ToInt32(string) accepted. The only new outcome is that values which used to throw, through format or overflow, are now skipped. I considered catching exceptions around the whole loop instead. That would drop every country after the first bad file, and it hides real errors from settings or file access, so per-file validation is the better fit.

The bubble sort goes too. It is quadratic, and each swap writes through the collection indexer, so a bound ItemsControl sees two Replace notifications for every swap. That is harmless in the constructor but wasteful once rebuilding can happen while a page is showing. I collect the matches into a local List<CountryModel>, order them with LINQ's OrderBy on Index, and then add them to Countries one by one. System.Linq is already imported. System.Collections.Generic has to be added for List. OrderBy is a stable sort, and the bubble sort swapped only on a strict greater-than, which is also stable. So entries with equal indices keep their discovery order, settings order first and file order second, just as today.

Here is an example. Take settings keys DE and TR, and files "3-TR.png", "1-DE.png" and "logo.png". Today, while handling the first setting, the loop reaches "logo.png". Split gives a single element, [1] throws, and no instance exists at all. Under the new code "logo.png" fails to parse and is skipped. The matches are TR with index 3 and DE with index 1, and after ordering Countries holds DE(1) and then TR(3). A second example is a matching file "x-TR.png". Today that throws FormatException inside the Add. Now it is skipped, and TR simply does not appear unless another file supplies it.

For edge cases, Reload leaves _selectedCountry alone. Several managers and services read SelectedCountry.CountryCode while a transaction is in progress. Swapping the selection under them, or clearing it, would change what they log or price, and the task does not ask for that. The selected model may no longer be an element of Countries after a rebuild, which only matters if a view compares references. The country page already resets the selection to null on entry. Reload also raises collection change events, so it should probably be called on the UI thread, like any ObservableCollection change. An empty settings list or an empty file list just leaves Countries empty, which is the same outcome as today.

The header comment and the constructor comment both describe once-only building and the throw on malformed names. Both become false, so I rewrite them to describe rebuilding, the skipping of badly named files, and the ordering.

A test should pin down a few things. Malformed names, with no dash or with a non-numeric or overflowing prefix, are skipped without an exception. The result is ascending by Index. Ties keep discovery order. A second call to Reload after the file set changes reflects the new set, and it keeps the same collection instance rather than appending duplicates. A last check is that SelectedCountry is unchanged by Reload.

@@ -1,10 +1,12 @@
 /*
- * Singleton view model for country selection. On first use it builds the list of countries from
- * the ÜLKE setting entries that have a matching biometric country image file, then orders that
- * list by the index encoded in each file name. Picking a non-null country raises change
- * notification and moves navigation forward.
+ * Singleton view model for country selection. It builds the list of countries from the ÜLKE
+ * setting entries that have a matching biometric country image file, on first use and again
+ * whenever Reload is called, skipping image files whose names are not in index-code form. The
+ * list is ordered by the index encoded in each file name. Picking a non-null country raises
+ * change notification and moves navigation forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,41 +34,54 @@
 
         private CountryManager()
         {
+            Reload();
+        }
+
+        public void Reload()
+        {
             // File names are expected in the form index-code, for example "3-TR.png", which gives
             // index 3 and code TR. A setting key with no matching file adds nothing. A file name
-            // without '-' or with a non-numeric index makes the constructor throw.
+            // without '-' or with a non-numeric index is skipped.
+            List<CountryModel> found = new List<CountryModel>();
+
             foreach (var country in Setting.Instance.GetValues("ÜLKE"))
             {
                 foreach (string file in FileHelper.Instance.BiometricCountryFiles)
                 {
-                    string code = Path.GetFileNameWithoutExtension(file).Split('-')[1];
+                    int index;
+                    string code;
+                    if (!TryParseCountryFile(file, out index, out code)) continue;
                     if (country.Key != code) continue;
 
-                    Countries.Add(new CountryModel() 
-                    { 
-                        CountryCode = code, 
-                        Index = Convert.ToInt32(Path.GetFileNameWithoutExtension(file).Split('-')[0]), 
+                    found.Add(new CountryModel()
+                    {
+                        CountryCode = code,
+                        Index = index,
                         Image = file
                     });
                 }
             }
 
-            CountryModel temp;
-            // In-place bubble sort by Index, ascending. For indices 3, 1, 2 the first pass gives
-            // 1, 2, 3. Each swap writes through the collection indexer, which raises collection
-            // change events.
-            for (int write = 0; write <= Countries.Count - 1; write++)
+            // Stable ascending order by Index; equal indices keep discovery order. The existing
+            // collection instance is refilled so bindings to it stay valid.
+            Countries.Clear();
+            foreach (CountryModel model in found.OrderBy(c => c.Index))
             {
-                for (int sort = 1; sort <= Countries.Count - 1; sort++)
-                {
-                    if (Countries[sort - 1].Index > Countries[sort].Index)
-                    {
-                        temp = Countries[sort - 1];
-                        Countries[sort - 1] = Countries[sort];
-                        Countries[sort] = temp;
-                    }
-                }
+                Countries.Add(model);
             }
+        }
+
+        private static bool TryParseCountryFile(string file, out int index, out string code)
+        {
+            index = 0;
+            code = null;
+
+            string[] parts = Path.GetFileNameWithoutExtension(file).Split('-');
+            if (parts.Length < 2) return false;
+            if (!int.TryParse(parts[0], out index)) return false;
+
+            code = parts[1];
+            return true;
         }
 
         public CountryModel SelectedCountry
